The delay operations view model is meant to offer its delay points in two forms: a flat collection and a view grouped by category. Today the two are not independent. Anything bound to the flat `DelayPoints` collection is also grouped by category, and it shares its current item, and any sorting or filtering, with `GroupedDelayPoints`. Binding to the flat collection should give a plain, ungrouped list, and only `GroupedDelayPoints` should carry the category grouping. The grouped view must still follow the collection when items are added or removed, with both public properties keeping their types.

The constructor takes the view for `GroupedDelayPoints` from `CollectionViewSource.GetDefaultView(DelayPoints)` and adds a `PropertyGroupDescription` for `Category` to it. That call does not create a private view. It returns the one default view that WPF keeps for the collection, which is the same object a control uses when its `ItemsSource` is bound straight to `DelayPoints`. So the grouping does not stay with the grouped property; it lands on everything that shows the collection.

This contradicts how the class presents itself, with two public properties side by side: the `ObservableCollection` and the `ICollectionView`. Someone who binds to `DelayPoints` expects a plain list. With a group style on the control they get category headers, and without one the rows still come in group order. The sharing also goes beyond grouping, because current item, sort descriptions and filter live on the view as well. A filter set for a flat list would hide items in the grouped one, and the other way round.

A small example makes it concrete. Take three items in the order a, b, c with categories "Uploading", "Scanning" and "Uploading". Under the present lines, the default view of `DelayPoints` has two groups, and walking through it gives a, c, b. It is also reference-equal to `GroupedDelayPoints`. Once the grouped view is an object of its own, the default view has null `Groups` and gives a, b, c, while `GroupedDelayPoints` still has the two groups and gives a, c, b.

The fix is to construct a `ListCollectionView` over `DelayPoints` and put the group description on that. It is the natural class here: it accepts any `IList`, which `ObservableCollection` implements, and it supports grouping. It also sits in `System.Windows.Data`, the namespace that already supplies `CollectionViewSource` and `PropertyGroupDescription`, so no new dependency comes in. The property stays typed as `ICollectionView`, so existing bindings and code that reads it keep compiling.

I considered two other routes. One is to copy the items into a second collection and take the default view of the copy. That separates the views, but an item added to `DelayPoints` would then never reach the grouped one, and the present comment promises that it does. The other is to instantiate a `CollectionViewSource` and expose its `View`. That works too, but it adds a wrapper object whose only purpose is to produce the view I can construct directly. A direct `ListCollectionView` subscribes to the collection's change notifications and keeps the promise with less machinery.

I want the construction in a small static helper instead of inline in the constructor. The reason for avoiding the default view is not obvious, and `GetDefaultView` is the call most people reach for first, so the explanation deserves a place where it will be read before someone simplifies it back. The helper depends only on the collection it is given, so it does not care about the service field or the lookup. It is called where the view is built today, after the lookup is filled and before the event subscription.

The items themselves are not duplicated. Both views hold the same `DelayPointItem` instances, so the lookup still points at the objects that either list displays. The same holds for `ClearAll`: it walks `DelayPoints` directly and sets `SliderValue` to 0 on each item, and a slider in a flat or a grouped list is bound to that same item. Nothing in that method needs to change.

One consequence deserves a check in the XAML. WPF selector controls treat an explicitly created view differently from a default one: in single selection mode they synchronise the selection with the view's current item unless told otherwise. If the grouped list is a `ListBox`, its first row could therefore appear selected at start. For a page of sliders a plain `ItemsControl` is more likely, and it has no selection at all, so I leave the current item as the framework sets it. `MigrationDebugMenuViewModel` keeps this view model in a field, and since the constructor signature and both properties are unchanged, that use compiles as before.

Some comments have to move with the behaviour. The one above the collection expression says its order is the order the view shows, which blurs exactly the distinction I am restoring. It should say that the flat list follows this order, while the grouped view orders categories by first appearance and keeps the order within each. The two properties should state which one is grouped, and the overview at the top should mention the separation.

A test should build the view model and assert that `CollectionViewSource.GetDefaultView(DelayPoints)` is not the same object as `GroupedDelayPoints` and has no group descriptions. It should also assert that the grouped view has exactly one, on `Category`. A second case should remove an item from `DelayPoints` and check that the grouped view no longer contains it, which pins the live link that the copying approach would lose. A third could set a filter on the default view and confirm that the grouped view still contains every item.

@@ -5,7 +5,8 @@
  * DelayEvents stream, moved onto the dispatcher, reach the matching item. The construction order
  * matters: the service field must be set before items are built, and the lookup must be filled
  * before the subscription starts. ClearAll clears the service and then puts every slider back to
- * zero.
+ * zero. The grouped view is separate from the collection's default view, so binding to the flat
+ * collection gives an ungrouped list.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +57,8 @@
                 _pointLookup[point.Point] = point;
             }
 
-            var view = CollectionViewSource.GetDefaultView(DelayPoints);
-            // Grouping uses the Category string exactly as written, so two items go into the same
-            // group only when their category strings match character for character.
-            view.GroupDescriptions.Add(new PropertyGroupDescription(nameof(DelayPointItem.Category)));
-            // This view sits over the same DelayPoints collection, so adding or removing items
-            // there also changes the grouped view.
-            GroupedDelayPoints = view;
+            // A view of its own, so the grouping does not leak into bindings to DelayPoints.
+            GroupedDelayPoints = CreateGroupedView(DelayPoints);
 
             // ObserveOn moves each event onto the dispatcher, so OnDelayEvent and the item updates
             // it triggers run on the UI thread even when the event is raised elsewhere.
@@ -71,8 +67,16 @@
                 .Subscribe(OnDelayEvent);
         }
 
+        /// <summary>
+        /// The flat list of items. Its default view carries no grouping, so a control bound
+        /// directly to this property shows the items in collection order.
+        /// </summary>
         public ObservableCollection<DelayPointItem> DelayPoints { get; }
 
+        /// <summary>
+        /// The same items as DelayPoints, grouped by category. Its current item, sorting and
+        /// filtering are independent of any control bound to DelayPoints.
+        /// </summary>
         public ICollectionView GroupedDelayPoints { get; }
 
         /// <summary>
@@ -106,13 +110,32 @@
         }
 
         /// <summary>
+        /// Builds a separate view over the given items and groups it by category. The default view
+        /// is left alone on purpose: WPF hands that one shared view to every control bound directly
+        /// to the collection, so a grouping added there would show up in flat lists too.
+        /// </summary>
+        private static ListCollectionView CreateGroupedView(ObservableCollection<DelayPointItem> points)
+        {
+            // The view listens to the collection it is given, so adding or removing items there
+            // also changes the grouped view.
+            var view = new ListCollectionView(points);
+
+            // Grouping uses the Category string exactly as written, so two items go into the same
+            // group only when their category strings match character for character.
+            view.GroupDescriptions.Add(new PropertyGroupDescription(nameof(DelayPointItem.Category)));
+
+            return view;
+        }
+
+        /// <summary>
         /// Returns 20 items spread over 8 categories; only the points listed here get a slider in
         /// the UI.
         /// </summary>
         private List<DelayPointItem> BuildDelayPoints(ITimeProvidersSource timeProvidersSource)
         {
-            // A collection expression builds the List, and its order is the order of DelayPoints
-            // that the view shows.
+            // A collection expression builds the List, and its order is the order of DelayPoints as
+            // a flat list. The grouped view orders categories by their first appearance here and
+            // keeps this order inside each category.
             return
             [
                 Create(DebugDelayPoint.BeforeRegisteringNewFile,
